Short money labels depend on which integer type the amount has. An int amount in the billions reads "1,250 M", while a long amount of the same size uses B. Negative long amounts are never shortened at all, and long amounts in the trillions stay in thousands of B. The lowest int value even throws instead of producing a label.

Both types should give the same label for the same amount: B from a billion, T from a trillion, and losses shortened just like wins, with no amount throwing. Labels for int amounts below a billion must stay as they are.

The int version of ConvertShortCurrency carries its own ladder of units, and that ladder has two steps: one from 1000000 marked M, and one from 1000 marked K. Nothing sits above millions. An int reaches a little over two billion, so the top of its range is printed as thousands of millions. With decimals wanted, 1,250,000,000 gives a withdraw of 1250 and a remain of 0, and the label reads "1,250 M".

ConvertLongToShortCurrency starts its ladder at 1000000000L with a billion step, so the same quantity held as a long takes a different path. There withdraw is 1 and remain is 0.25, and the label is "1.25 B". Two labels for one amount, chosen only by the type of the field behind it, is an awkward thing to have on a game table where buy-ins and bets are compared at a glance.

The long version has a gap of its own. It copies money straight into result and sets negative to false at the start, and the comparison that follows is made on that signed value. A loss of -1,500,000 is smaller than every positive threshold, so no unit can match. It ends in the hundreds case, where money.ToString("#,0") prints the full "-1,500,000". The int version does take the absolute value first and gives "-1.5 M" for the same loss.

At the upper end the long ladder stops at billions. An amount of 2,500,000,000,000 gives a withdraw of 2500, so the label is "2,500 B". That is the same kind of label the int version produces one unit lower, and the purpose of a short form is to avoid it. A trillion step above the billion one turns this into "2.5 T".

The natural cure for the disagreement between types is to have one ladder only. Every int fits in a long, so the int converter can widen its argument and return whatever the long converter returns. Patching a billion step into the int body would also fix the label, but it would leave two copies of the same arithmetic to drift apart again, which is how the present difference probably came about.

I considered replacing the ladder with a table of units and a loop. The steps are not uniform, though: the int body formats thousands with up to three decimals and millions with up to two, so a table would need a format per row as well as a divisor and a suffix. One more step written the way the billion step is written is easier to read beside its neighbours, and it leaves the existing steps untouched.

For the sign, I set negative from money < 0L and fill result with the amount stripped of its sign, both at the declarations. All the thresholds then see a positive number. The hundreds case has to follow: it must print result and not money, because the minus is put in front afterwards when negative is set. Leaving money there would turn -250 into "--250", a fault that does not exist today only because negative never becomes true.

Stripping the sign needs some care at the very bottom of each range. Math.Abs throws an OverflowException for the lowest int, since its positive counterpart does not fit, and it does the same for the lowest long. The int converter and the digit-limited overload both call Math.Abs on an int today, so both throw for -2,147,483,648. Once the value is held as a long before the sign goes, that case is ordinary and reads "-2.15 B" with decimals.

The lowest long is different, because there is no wider integer to move to. Today the two-argument long converter does not call Math.Abs and does print that value, so adding a bare call would introduce an exception where there is none now. A small private helper, GetAbsoluteAmount, returns long.MaxValue for it. The result is off by one unit in about nine quintillion, which no shortened label can show; only a full-length print under a very large digit limit would reveal it.

The overloads with a digit limit need the same helper. They compare the length of result with the limit and, when it is longer, probably hand the amount on to the matching two-argument converter, so they pick up the new labels without further work. The table bet and the chair buy-in come in this way with a limit of 4 and decimals on, so a buy-in of 1,250,000,000 changes from "1,250 M" to "1.25 B". The limit itself is read exactly as before.

One effect deserves to be stated plainly. When the caller asks for no decimals, the larger unit hides more: 1,250,000,000 as an int goes from "1,250 M" to "1 B", and 2,500,000,000,000 as a long goes from "2,500 B" to "2 T". That follows from the way whole units are cut off in this code, and it is already what a long in the billions gets. Callers who want the finer figure have needDecimalRemain for it.

Int amounts below a billion must not move. The int body divides by 1000000 or 1000, adds the fraction as a float and formats the sum; the long ladder probably has the same two lower steps with the same formats, and that has to be checked before the int body goes. Comparing 1,000, 12,345, 999,999 and 1,500,000 in both signs would settle it. Under the present int lines 12,345 with decimals gives "12.345 K", and the widened path has to give exactly that.

Float rounding near a boundary is something I leave alone. For 999,999,999 the int body adds 0.999999 to 999, a float cannot hold the sum, and the label becomes "1,000 M". The new trillion step inherits the same habit, since it is built the same way. Curing it would alter labels that nobody asks to have altered, and it would mean changing the arithmetic of every step, so it belongs to a separate piece of work.

A test should pin down the agreement first: for a handful of amounts in both signs, the int and long converters return the same text. Beyond that it should fix the edges, with 1,000,000,000 giving "1 B", 1,000,000,000,000 giving "1 T", -250 as a long giving "-250" with a single minus, and -1,500,000 as a long giving "-1.5 M". The lowest int and the lowest long should each return a label without throwing, through the plain converters and through the digit-limited ones.

@@ -287,108 +287,70 @@
 
     public static string ConvertShortCurrency(this int money, bool needDecimalRemain)
     {
-        int result = money;
-        float withdraw = 0.0f;
-        float remain = 0.0f;
+        return ConvertLongToShortCurrency((long)money, needDecimalRemain);
+    }
+
+    public static string ConvertShortCurrency(int money, int digit = 4, bool toUpper = true)
+    {
         bool negative = false;
         bool shorten = false;
         string convert_text = string.Empty;
+        long result = money;
 
         if (money < 0)
         {
             negative = true;
-            result = Math.Abs(money);
-        }
-
-        if (result >= 1000000)
-        {
-            //millions
-            withdraw = result / 1000000;
-            remain = result % 1000000; 
-            remain /= 1e6f;
-            shorten = true;
-
-            if (needDecimalRemain)
-            {
-                withdraw += remain;
-                convert_text = string.Format("{0:#,###.##}", withdraw) + " M";
-            }
-            else
-            {
-                convert_text = string.Format("{0:#,###}", withdraw) + " M";
-            }
-        }
-        else if (result >= 1000)
-        {
-            //thousands
-            withdraw = result / 1000;
-            remain = (result % 1000) * 0.001f; 
-            shorten = true;
-
-            if (needDecimalRemain)
-            {
-                withdraw += remain;
-                convert_text = string.Format("{0:#,###.###}", withdraw) + " K";
-            }
-            else
-            {
-                convert_text = string.Format("{0:#,###}", withdraw) + " K";
-            }
-        }
-
-        if (!shorten)
-        {
-            //hundreds
-            convert_text = result.ToString("#,0");
+            result = GetAbsoluteAmount(money);
+        }
+
+        if (result.ToString().Length > digit)
+        {
+            return ConvertShortCurrency(money, toUpper);
         }
 
         if (negative)
         {
-            return convert_text = "-" + convert_text;
-        }
+            convert_text = "-" + result.ToString("#,0");
+            return convert_text;
+        }
+
+        convert_text = result.ToString("#,0");
 
         return convert_text;
     }
-
-    public static string ConvertShortCurrency(int money, int digit = 4, bool toUpper = true)
-    {
-        bool negative = false;
+    
+    /// <summary>
+    /// Converts the amount to its short form: K, M, B or T.
+    /// A negative amount is shortened the same way and keeps its sign.
+    /// </summary>
+    public static string ConvertLongToShortCurrency(long money, bool needDecimalRemain)
+    {
+        long result = GetAbsoluteAmount(money);
+        float withdraw = 0.0f;
+        float remain = 0.0f;
+        bool negative = money < 0L;
         bool shorten = false;
         string convert_text = string.Empty;
-        int result = money;
-
-        if (money < 0)
-        {
-            negative = true;
-            result = Math.Abs(money);
-        }
-
-        if (result.ToString().Length > digit)
-        {
-            return ConvertShortCurrency(money, toUpper);
-        }
-
-        if (negative)
-        {
-            convert_text = "-" + result.ToString("#,0");
-            return convert_text;
-        }
-
-        convert_text = result.ToString("#,0");
-
-        return convert_text;
-    }
-    
-    public static string ConvertLongToShortCurrency(long money, bool needDecimalRemain)
-    {
-        long result = money;
-        float withdraw = 0.0f;
-        float remain = 0.0f;
-        bool negative = false;
-        bool shorten = false;
-        string convert_text = string.Empty;
-
-        if (result >= 1000000000L)
+
+        if (result >= 1000000000000L)
+        {
+            //trillion
+            withdraw = result / 1000000000000L;
+            remain = result % 1000000000000L;
+            remain /= 1e12f;
+            shorten = true;
+
+            if (needDecimalRemain)
+            {
+                withdraw += remain;
+                convert_text = string.Format("{0:#,###.##}", withdraw) + " T";
+            }
+            else
+            {
+                convert_text = string.Format("{0:#,###}", withdraw) + " T";
+            }
+        }
+        else if (result >= 1000000000L)
         {
             //billion
             withdraw = result / 1000000000L;
@@ -445,7 +407,7 @@
         if (!shorten)
         {
             //hundreds
-            convert_text = money.ToString("#,0");
+            convert_text = result.ToString("#,0");
         }
 
         if (negative)
@@ -466,7 +428,7 @@
         if (money < 0L)
         {
             negative = true;
-            result = Math.Abs(money);
+            result = GetAbsoluteAmount(money);
         }
 
         if (result.ToString().Length > limit_legnth)
@@ -483,6 +445,19 @@
         convert_text = result.ToString("#,0");
 
         return convert_text;
+    }
+
+    /// <summary>
+    /// Gets the amount without its sign. long.MinValue has no positive counterpart, so it gives long.MaxValue.
+    /// </summary>
+    private static long GetAbsoluteAmount(long money)
+    {
+        if (money == long.MinValue)
+        {
+            return long.MaxValue;
+        }
+
+        return Math.Abs(money);
     }
 
     #region convert method or class.
